The test for a zombie that loses its target passes too easily. It accepts any moment without a target as a loss, even one before the first target is taken. It also never looks at how long a target is kept. It should fail unless the first target and the next one are each kept for about the full memory time, so that a broken memory timer is noticed.

The test's name promises that the zombie keeps its next target for its memory time, but the flag behind it records much less. On each of 90 steps, lost becomes true if the Target variable is null, and nothing asks whether a target was held before that. The last assertion then only looks at which target is there after the final step. Neither check measures a duration, although the lost-target task is given a memory time of 1f.

Two sequences show the gap. Suppose Target is null after the first step and the player's transform after the other 89: lost is true, the last value is right, and the test passes although nothing was ever dropped. Or suppose the first target goes after 49 steps and every later one lasts only five steps with a one-step gap, with the player held on step 90: that passes too, although the second memory time is far too short. What I want to record is a change from held to not held, together with the length of the stretch before it.

So I count the consecutive ticks on which a target is held and, when it goes away, store that count as seconds. A null before any target leaves the count at zero and stores nothing. With this, the first sequence stores no times and fails on the number of drops. The second stores more than two, most of them about 0.1 seconds, and fails as well. A sound run of 50 held ticks, one empty, 50 held, one empty and 28 held stores two times of about 1 second and passes, with the player still held at the end.

A duration needs a known step length, and the bare Step call does not state one here. I advance one tick at a time through Run with an explicit 0.02 seconds and name both that and the memory time, so the expected length follows from the value given to the task. 130 ticks make 2.6 seconds: room for two complete stretches and part of a third. I considered merely counting null ticks in place of the flag, but that would still mix up a late first target with a loss and would say nothing about a target dropped too early.

The comparison must not be exact, because the drop may fall a tick either side of the memory time through float accumulation, and the restarting tree probably needs the next tick to take the player again. A tenth of a second each way, five ticks, absorbs that and still rejects a clearly shortened or stretched timer. The limits also agree with the expected two drops: even at the short end, a third drop would come after the loop is over. The closing check on the main player's transform stays, since it pins which target is taken again. I still have to check that the tree ticks once per Run call; the test relies on it.

@@ -195,20 +195,36 @@
             var tree = ScriptableObject.CreateInstance<ExternalBehaviorTree>();
             var root = new BehaviorDesigner.Runtime.Tasks.Sequence();
             root.Children.Add(new BHCP_FindMainPlayer { _outTargetTrans = new SharedTransform { Name = "Target", IsShared = true } });
-            root.Children.Add(new BHC_TargetLost { _targetTrans = new SharedTransform { Name = "Target", IsShared = true }, _lostingTime = 1f });
+            // Every tick has the same length, so the ticks a target is held give the time it is kept.
+            const float memoryTime = 1f;
+            const float tickTime = 0.02f;
+            root.Children.Add(new BHC_TargetLost { _targetTrans = new SharedTransform { Name = "Target", IsShared = true }, _lostingTime = memoryTime });
             tree.BehaviorSource.RootTask = root;
             var zombie = BuildZombie(tree, true);
             zombie.GetComponentInParent<Enemy>().transform.position = new Vector3(100f, 0f, 100f);
             var behavior = zombie.GetComponent<BehaviorTree>();
 
-            var lost = false;
-            for (var i = 0; i < 90; i++)
+            // The seconds each target was kept before it was dropped; having no target before the
+            // first one is taken is not a drop.
+            var keptTimes = new List<float>();
+            var heldTicks = 0;
+            for (var i = 0; i < 130; i++)
             {
-                StandIn.Engine.Step();
-                lost |= behavior.GetVariable("Target").GetValue() == null;
+                StandIn.Engine.Run(1, tickTime);
+                if (behavior.GetVariable("Target").GetValue() != null)
+                {
+                    heldTicks++;
+                }
+                else if (heldTicks > 0)
+                {
+                    keptTimes.Add(heldTicks * tickTime);
+                    heldTicks = 0;
+                }
             }
 
-            Assert.True(lost);
+            // The ticks last for two full memory times and a part of the third.
+            Assert.Equal(2, keptTimes.Count);
+            Assert.All(keptTimes, kept => Assert.InRange(kept, memoryTime - 0.1f, memoryTime + 0.1f));
             Assert.Same(CharacterService.GetMainPlayer().GetTransform(), behavior.GetVariable("Target").GetValue());
         }
 
